Widget history is selected by matching the start of its stored key, and that picks up the wrong entries. Deleting the history of widget "w1" also deletes that of "w10" or any other widget whose id merely begins the same way, so saved work disappears. The list of widget types with history takes a user id but ignores it, offering types that only somebody else has saved. Deletion should affect exactly the widgets named, and the type list should hold only the given user's types plus general history. Stored keys must stay as they are.

The history entries of a dashboard live in psm_dsb_resource, and everything known about an entry is packed into widget_resource_id. The full form is "h|", the widget, the type and the user, joined by bars. So the key is a small record, yet most of the code that selects entries treats it as plain text and asks only whether it starts with something. Both faults come from that.

DeleteWidgetsHistory shows the first one. It turns each requested widget into the prefix "h|" plus the id, with no bar after it, and then collects every resource whose key starts with any of those prefixes. Nothing marks where the id ends, so an id that is the beginning of another id matches both. What it collects goes straight to DeleteAll, which makes this a loss of data and not just an untidy listing.

Take a dashboard holding "h|w1|chart|7" and "h|w10|grid|7", and a request to delete the history of "w1". The prefix is "h|w1", both keys start with it, and both entries are handed to DeleteAll. When the widget part is compared as a whole, "w1" equals "w1" and differs from "w10", so only the first entry is selected. Asking for "w10" already behaves today, which means the fault depends on how ids happen to be numbered.

GetWidgetTypeHistory gets the boundary right, because its prefix ends in a bar, but it has the second fault. Its documentation describes the user id as the user for which to load widget history, while the query looks only at the widget and takes the third part of each key as the type. The fourth part, which names the user, is never considered.

With "h|w1|chart|7", "h|w1|grid|9" and the general entry "h|w1|table", a call for user 7 on that widget returns chart, grid and table today. The grid entry belongs to user 9, so loading grid for user 7 probably comes back empty, and the offer is a false one. The result I want is chart and table: what the user has saved, plus the general entry that has no user part.

The smallest repair would be to append a bar to the deletion prefix and add another string test to the type query. I decide against it because the knowledge of the key layout is already scattered over GetWidgetType, the Get helpers and three public methods, each with its own idea of what to match. One more special case keeps that arrangement alive. Reading the key once into named parts lets each method say what it means.

So I introduce a private HistoryItem that holds the resource with its widget, type and user parts. Its FromResource method takes over the splitting that GetWidgetType does, including the rule that a type is only read from keys of three or four parts. A key with more parts still yields an item with its widget but no type, so it remains deletable and remains absent from the type list, as it is today.

Not every resource is widget history. DeleteDashboardWidgetsHistory says so itself: it takes keys starting with "h|" and leaves out those starting with "h|d|". I move that rule into FromResource, which returns null for anything without the leading "h" part and for keys of more than two parts whose second is "d". The dashboard-wide deletion then selects the same entries as before, and the per-widget deletion gains the same protection, since at present an id of "d" would build the prefix "h|d" and sweep those entries up.

The two Get helpers suffer from the same prefix thinking. The one without a user builds a key that also has no closing bar, and the one with a user passes a null type, which for user 7 and widget "w1" would give "h|w1||7", a shape that a typed entry never has. I keep both names and make them return items: one compares the whole widget part, and the other narrows that to entries that apply to the user. GetWidgetTypeHistory can then simply use the second.

AppliesTo carries the user rule: an entry with no user part applies to everyone, and any other applies only when its user part equals the given id. I compare the id text as passed and not a parsed number, because the key is built from the text. Normalising one side only would make an entry saved under an unusual spelling of the number impossible to find.

An unresolved widget needs care. The present type query concatenates whatever GetWidgetDID returns, and a null there becomes the prefix "h||", which matches entries stored with an empty widget part. Splitting such a key gives an empty string and not null, so Get turns a null id into an empty string before comparing. For deletion, a null or empty id currently produces the prefix "h|" and selects every history key; afterwards null selects nothing and an empty string selects only entries with an empty widget part.

The deletion puts the requested ids into a HashSet, so an id given twice does no harm and each resource is still collected at most once. The resources are copied into a List of object before DeleteAll runs, and the dashboard-wide method still builds an array, so neither deletes from a sequence it is still walking. The refresh and load calls ahead of these queries stay where they are, as the parsing needs nothing but the loaded collection.

For callers, the public signatures do not move, and the program constructs this controller without arguments, which keeps working. The differences they can notice are the two requested: fewer entries deleted when ids share a beginning, and a type list without other users' types. One thing still has to be checked, namely that nobody passes a deliberately shortened id to clear a group of widgets, or an id that contains a bar. I think neither is likely. The key format is only read here, so saved data needs no conversion.

A test should pin the deletion of "w1" beside "w10" and confirm that the second survives, then delete both in one call with one id repeated. For the types, it should use the chart, grid and table entries above and expect chart and table for user 7, and grid and table for user 9, each type once even when a user entry and a general one share it. A last case should hold an "h|d|" entry next to widget history and show that the dashboard-wide deletion removes the history and leaves that entry in place.

@@ -34,14 +34,46 @@
             }
             return "h|" + widgetid + "|" + widgettype + "|" + userid;
         }
-        private static string GetWidgetType(string itemid)
-        {
-            var parts = itemid.Split('|');
-            if (parts.Length == 3 || parts.Length == 4)
-            {
-                return parts[2];
-            }
-            return null;
+        /// <summary>
+        /// A stored widget history entry together with the parts of its key:
+        /// h|widget|type for general history, h|widget|type|user for the history of one user
+        /// </summary>
+        private sealed class HistoryItem
+        {
+            public psm_dsb_resource Resource { get; private set; }
+            public string WidgetDID { get; private set; }
+            public string WidgetType { get; private set; }
+            public string UserID { get; private set; }
+
+            /// <summary>
+            /// Reads the key of a dashboard resource
+            /// </summary>
+            /// <param name="resource">The dashboard resource to read</param>
+            /// <returns>The history entry, or null if the resource does not hold widget history</returns>
+            public static HistoryItem FromResource(psm_dsb_resource resource)
+            {
+                var parts = resource.widget_resource_id.Split('|');
+                if (parts.Length < 2 || parts[0] != "h")
+                    return null;
+                // Keys starting with h|d| hold dashboard content, not widget history
+                if (parts.Length > 2 && parts[1] == "d")
+                    return null;
+
+                var item = new HistoryItem { Resource = resource, WidgetDID = parts[1] };
+                if (parts.Length == 3 || parts.Length == 4)
+                    item.WidgetType = parts[2];
+                if (parts.Length == 4)
+                    item.UserID = parts[3];
+                return item;
+            }
+
+            /// <summary>
+            /// Tells whether the entry is general history or belongs to the specified user
+            /// </summary>
+            public bool AppliesTo(string userid)
+            {
+                return UserID == null || UserID == userid;
+            }
         }
         internal static string GetWidgetDID(string widgetid)
         {
@@ -68,15 +100,32 @@
                 RepositoryBase<MaestroObjectContextManager>.DashboardRepository.SaveAllObjectChanges();
         }
 
-        private static IEnumerable<psm_dsb_resource> Get(psm_dsb dboard, string widgetid)
-        {
-            return Get(dboard, null, widgetid);
-        }
-
-        private static IEnumerable<psm_dsb_resource> Get(psm_dsb dboard, string userid, string widgetid)
-        {
-            string key = GetHistoryItemID(userid, widgetid, null);
-            return dboard.psm_dsb_resource.Where(r => r.widget_resource_id.StartsWith(key));
+        /// <summary>
+        /// Gets the history entries of all widgets and users on the dashboard
+        /// </summary>
+        private static IEnumerable<HistoryItem> GetHistoryItems(psm_dsb dboard)
+        {
+            return dboard.psm_dsb_resource
+                .Select(r => HistoryItem.FromResource(r))
+                .Where(i => i != null);
+        }
+
+        /// <summary>
+        /// Gets the history entries of exactly one widget, for all users
+        /// </summary>
+        private static IEnumerable<HistoryItem> Get(psm_dsb dboard, string widgetid)
+        {
+            // History of a widget that could not be resolved has an empty widget part
+            string did = widgetid ?? string.Empty;
+            return GetHistoryItems(dboard).Where(i => i.WidgetDID == did);
+        }
+
+        /// <summary>
+        /// Gets the history entries of exactly one widget that apply to the specified user
+        /// </summary>
+        private static IEnumerable<HistoryItem> Get(psm_dsb dboard, string userid, string widgetid)
+        {
+            return Get(dboard, widgetid).Where(i => i.AppliesTo(userid));
         }
         
         #region IDashboardHistoryController Members
@@ -176,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets list of widget types for which history has been stored
+        /// Gets list of widget types for which history has been stored,
+        /// either for the specified user or as general widget history
         /// </summary>
         /// <param name="userid">The id of the user for which to load widget history</param>
         /// <param name="dashboardid">The id of the dashboard on which the widget appears</param>
@@ -199,13 +249,10 @@
             RepositoryBase<MaestroObjectContextManager>.DashboardRepository.ObjectContext.Refresh(System.Data.Objects.RefreshMode.StoreWins, dboard);
             RepositoryBase<MaestroObjectContextManager>.DashboardRepository.ObjectContext.Refresh(System.Data.Objects.RefreshMode.StoreWins, dboard.psm_dsb_resource);
             dboard.psm_dsb_resource.Load(System.Data.Objects.MergeOption.OverwriteChanges);
-            string prefix = "h|" + GetWidgetDID(widgetid) + "|";
-            IEnumerable<string> items = dboard.psm_dsb_resource
-                .Where(r => r.widget_resource_id.StartsWith(prefix))
-                .Select(r => r.widget_resource_id)
-                .Select(rkey => new { key = rkey, type = GetWidgetType(rkey) })
-                .Where(a => !string.IsNullOrEmpty(a.type)).Select(a => a.type);
-            return items.Distinct().ToArray();
+            IEnumerable<string> types = Get(dboard, userid, GetWidgetDID(widgetid))
+                .Select(i => i.WidgetType)
+                .Where(t => !string.IsNullOrEmpty(t));
+            return types.Distinct().ToArray();
         }
 
         /// <summary>
@@ -311,9 +358,10 @@
             RepositoryBase<MaestroObjectContextManager>.DashboardRepository.ObjectContext.Refresh(System.Data.Objects.RefreshMode.StoreWins, dboard);
             RepositoryBase<MaestroObjectContextManager>.DashboardRepository.ObjectContext.Refresh(System.Data.Objects.RefreshMode.StoreWins, dboard.psm_dsb_resource);
             dboard.psm_dsb_resource.Load(System.Data.Objects.MergeOption.OverwriteChanges);
-            List<string> prefixes = new List<string>(widgetdids.Select(w => "h|" + w));
-            var objects = new List<object>(dboard.psm_dsb_resource.Where(r =>
-                prefixes.Any(w => r.widget_resource_id.StartsWith(w))));
+            var dids = new HashSet<string>(widgetdids);
+            var objects = new List<object>(GetHistoryItems(dboard)
+                .Where(i => dids.Contains(i.WidgetDID))
+                .Select(i => i.Resource));
             RepositoryBase<MaestroObjectContextManager>.DashboardRepository.ObjectContext.DeleteAll(objects);
         }
 
@@ -340,7 +388,7 @@
             RepositoryBase<MaestroObjectContextManager>.DashboardRepository.ObjectContext.Refresh(System.Data.Objects.RefreshMode.StoreWins, dboard.psm_dsb_resource);
             dboard.psm_dsb_resource.Load(System.Data.Objects.MergeOption.OverwriteChanges);
 
-            var objects = dboard.psm_dsb_resource.Where(r => r.widget_resource_id.StartsWith("h|") && !r.widget_resource_id.StartsWith("h|d|")).ToArray();
+            var objects = GetHistoryItems(dboard).Select(i => i.Resource).ToArray();
             
             RepositoryBase<MaestroObjectContextManager>.DashboardRepository.ObjectContext.DeleteAll(objects);
 
